The no-roof tests only check Seeker, even though the edited settings file also lists Tick. Nothing shows that a second name in that list works, or that editing the list takes effect on the next growth check the way the aquatic list does. Please add cases that cover both.

The no-roof test checks that a Seeker egg grows by a fire and stays cold on dry land. It then checks that a chicken egg by the fire still needs a roof. The load test confirms that the edited file value "Seeker,Tick" survives binding. No test uses the Tick half of that value, so the test would not notice if only the first name of the list counted. The egg-name test reduces AquaticEggs to "Neck" to show that edits apply on the next CanGrow call. The no-roof list has no matching check.

I will follow the patterns already in the file. A Tick egg comes from Program.Egg with "Tick" as the hatchling, because the other test shows that an egg matches by the creature it hatches into. I place it once ByFire, where it should grow, and once on Land, where it should not. That confirms the rule drops the roof check but not the need for warmth. For the edit case, the existing tests use try/finally around a settings change because the settings are static and shared. I do the same here. There is a Cfg.DefaultAquatic to restore from, but I know of no matching no-roof default. The wanted value is the user's edit, not the default anyway. So I save Cfg.NoRoofEggs.Value before the change and put it back in the finally block.

Here are two examples. With the list as "Seeker,Tick", Program.Egg("TickEgg", ByFire, "Tick").CanGrow() gives true, and the same egg on Land gives false. With the list set to "Seeker", the same egg by the fire gives false, because it no longer skips the roof check. Seeker(ByFire) still gives true, which shows that only the removed name stopped counting.

Nothing outside this test changes, and no existing assertion is loosened. Restoring the saved value keeps the load test's check of "Seeker,Tick" valid regardless of test order.

@@ -105,12 +105,28 @@
         {
             Assert.True(Seeker(ByFire).CanGrow());
             Assert.False(Seeker(Land).CanGrow());
+            // The user's edited list also names Tick, so an egg that hatches into a tick skips
+            // the roof check by a fire too, but still needs the fire.
+            Assert.True(Program.Egg("TickEgg", ByFire, "Tick").CanGrow());
+            Assert.False(Program.Egg("TickEgg", Land, "Tick").CanGrow());
             // A chicken egg by the fire still fails until it is marked as under a roof, because
             // only eggs on the no-roof list skip that check.
             var chicken = Program.Egg("ChickenEgg", ByFire, "Chick", "Hen");
             Assert.False(chicken.CanGrow());
             chicken.m_underRoof = true;
             Assert.True(chicken.CanGrow());
+            // The edited list is saved and put back afterwards, since every test shares the
+            // settings.
+            var edited = Cfg.NoRoofEggs.Value;
+            try
+            {
+                // With Tick taken off the list, the same egg by the fire needs a roof again on its
+                // next CanGrow call, while Seeker still skips it.
+                Cfg.NoRoofEggs.Value = "Seeker";
+                Assert.False(Program.Egg("TickEgg", ByFire, "Tick").CanGrow());
+                Assert.True(Seeker(ByFire).CanGrow());
+            }
+            finally { Cfg.NoRoofEggs.Value = edited; }
         }
 
         [Fact]
